The problem list shows each problem's result once it arrives, but nothing while a check or fix is still in progress. It also says nothing about how long a run took. Some of these problems scan folders, query WMI or touch the firewall, so they can take a while. The user cannot tell which row is still working or which checks are slow. Each problem should report whether it is currently running and how long its last check or fix took, including a run that failed. Both should raise change notifications like the existing state. Clearing the result should also clear the timing.

Today the wrapper holds two pieces of observable state: the tick box (IsChecked) and the last result (CheckResult). Check and Fix call the problem synchronously and assign what it returns. Any exception becomes a CheckResult holding one error message. Between the start of the call and the assignment, the wrapper looks exactly as it did before. A view bound to it cannot tell whether a row is idle, queued or in the middle of a long scan.

The comment in Check says the notification fires on whichever thread called Check. That strongly suggests the calls run off the UI thread, probably while the view model walks the ticked problems. That is exactly when a running indicator matters. The problems built by the factory include folder access checks with recursion and node limits, WMI checks and firewall rules. Some of them plausibly take seconds, so a duration per row is useful as well.

I want two new read-only properties, both raising notifications through the same OnPropertyChanged pattern as IsChecked and CheckResult. IsRunning is true from just before the problem is called until the call has returned or thrown. LastDuration is a nullable TimeSpan holding the elapsed time of the most recent Check or Fix. It is null before the first run and after ResetResult. The setters are private, because only the wrapper knows when it starts and stops calling the problem. Callers should not be able to fake either value.

I could measure the time in the view model around each call instead. But the view model would then have to keep a parallel per-problem store, and Fix is called from ProcessProblems as well as elsewhere. Every caller would have to repeat the bookkeeping. The wrapper already sits at the single point where the problem is invoked and already turns exceptions into results. It is the natural owner of "when did this run and how long did it take."

I could also fold the duration into CheckResult itself. But CheckResult belongs to the Problems layer and is returned by every problem. Extending it would touch all of them, and the duration describes the wrapper's call, not the problem's findings. A plain property on the wrapper keeps the change local.

In both Check and Fix I set IsRunning to true and start a Stopwatch before the try block. The existing try and catch stay as they are, and a new finally block stops the watch, stores LastDuration and sets IsRunning back to false. Using finally means a problem that throws still ends with IsRunning false and a duration recorded. That matters because the catch blocks are the path where a slow failure, such as a timeout inside a problem, would otherwise leave a spinner stuck on. The difference between the two catch blocks stays: Check keeps the stack trace, Fix keeps only the message. The order of notifications is CheckResult first, then LastDuration, then IsRunning. So anything reacting to IsRunning turning false already sees the final result and duration. A listener on CheckResult will still see IsRunning as true at that moment, which is accurate.

ResetResult currently sets only CheckResult to null, and its comment says a null result shows gray and hides the console text. It should also clear LastDuration, so a reset row does not show a timing for a result that is gone. I extend the comment to say so. ResetResult does not touch IsRunning. A reset is not expected during a run, and forcing the flag off there could hide a call that is still in progress. The header comment says every change to IsChecked or CheckResult raises a notification. I extend it to name the two new properties and the running and timing behaviour.

Here are two examples. Suppose a problem's Check returns normally after about 1.5 seconds. Today the wrapper ends with CheckResult set and nothing else. Afterwards it also has LastDuration of roughly 00:00:01.5, and IsRunning went true then false around the call. Now suppose Fix throws after about 200 milliseconds. Today CheckResult becomes a result holding ex.Message as an error. Afterwards that is unchanged, LastDuration is roughly 0.2 seconds, and IsRunning is false again. A following ResetResult leaves CheckResult null as before and now also LastDuration null.

There are some edge cases. A Fix right after a Check overwrites LastDuration with the Fix time, which matches the "last run" meaning. If two threads called Check on the same wrapper at once, the first to finish would clear IsRunning while the second is still going. I do not guard against that, since the list is probably processed one problem at a time and the existing code makes no concurrency promises either. The notifications for the new properties fire on the calling thread, just like CheckResult's, so a WPF binding will marshal them the same way it already does. The OnPropertyChanged helper already handles a bool property (IsChecked), so a nullable TimeSpan should pass through the same expression-based overload. The only new dependency is System.Diagnostics for Stopwatch, which is in the standard library.

A test should use a fake IProblem whose Check blocks on an event. While it blocks, IsRunning must read true. After release, IsRunning must be false and LastDuration non-null and non-negative. A second fake that throws from Fix must leave IsRunning false, LastDuration set and CheckResult holding the single error. ResetResult must null both CheckResult and LastDuration. The test should also assert the notification order: the IsRunning change to false comes after the CheckResult change.

@@ -1,13 +1,15 @@
 /*
  * Binds one problem to the list: a group and name for display, a tick box, the parameters passed
  * on each call, and the last result. Check and Fix call the problem and store what it returns. Any
- * exception becomes a result holding a single error, so callers never see it thrown. Every change
- * to IsChecked or CheckResult raises a notification, which the color converter and the view model
- * read.
+ * exception becomes a result holding a single error, so callers never see it thrown. While a call
+ * is in progress IsRunning is true, and afterwards LastDuration holds how long it took. Every
+ * change to IsChecked, CheckResult, IsRunning or LastDuration raises a notification, which the
+ * color converter and the view model read.
  */
 using Alnotor.Requirements.Problems;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Alnotor.Requirements.GUI.Model
 {
@@ -15,6 +17,8 @@
     {
         private Problems.IProblem _problem;
         private CheckResult checkResult;
+        private bool isRunning;
+        private TimeSpan? lastDuration;
 
         /// <summary>
         /// Starts ticked, so a new list runs every problem until the user unticks some.
@@ -54,12 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// True while Check or Fix is calling the problem. Changes on the thread that called them.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            private set
+            {
+                isRunning = value;
+                OnPropertyChanged(() => IsRunning);
+            }
+        }
+
+        /// <summary>
+        /// How long the last Check or Fix took, including a call that threw. Null before the first
+        /// run and after ResetResult.
+        /// </summary>
+        public TimeSpan? LastDuration
+        {
+            get { return lastDuration; }
+            private set
+            {
+                lastDuration = value;
+                OnPropertyChanged(() => LastDuration);
+            }
+        }
+
         public string Group { get; private set; }
 
         public string Name { get; private set; }
 
         public void Check()
         {
+            IsRunning = true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // Assigned through the property, so the change notification fires on whichever
@@ -73,10 +106,18 @@
                 checkRes.ProcessMessage(ex.Message + Environment.NewLine + ex.StackTrace, CheckResult.MessageType.Error);
                 CheckResult = checkRes;
             }
+            finally
+            {
+                stopwatch.Stop();
+                LastDuration = stopwatch.Elapsed;
+                IsRunning = false;
+            }
         }
 
         public void Fix()
         {
+            IsRunning = true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 CheckResult = _problem.Fix(Parameters);
@@ -87,12 +128,20 @@
                 checkRes.ProcessMessage(ex.Message, CheckResult.MessageType.Error);
                 CheckResult = checkRes;
             }
+            finally
+            {
+                stopwatch.Stop();
+                LastDuration = stopwatch.Elapsed;
+                IsRunning = false;
+            }
         }
 
         public void ResetResult()
         {
-            // A null result shows gray in the converter and hides the console text.
+            // A null result shows gray in the converter and hides the console text. The timing of
+            // the cleared result goes with it.
             CheckResult = null;
+            LastDuration = null;
         }
     }
 }
